The test base resets four StaticRepository fields by hand at the start of each test, and it never puts them back when the test ends. Everything else a test touches, the engine, the Printed hook and the save folder, is undone in Dispose. These four fields are the exception. The header comments that list the shared static state do not mention them either. A test that changes the help tab or the recorded-video state leaves that value behind until the next GameTest happens to start. Each test should restore the whole shared state it found, in one place, and the comments should say so.

The constructor of GameTest does three things in order. It assigns StaticRepository.HelpTabIndex = 0, RecordingIsSupported = null, EveryplayRecordExists = false and LastRecordTumbnail = null. It calls Host.Setup on a fresh SaveFolder. It hooks Lines.Add onto Engine.Printed. Dispose undoes the last two: it unhooks Printed, calls Engine.Reset and deletes the save folder. The StaticRepository assignments are the only part of the setup with no matching teardown. They sit inline in the constructor as four loose statements with no word on why these fields and not others.

Some tests do change these fields. The help screen tests open Scenes.Help, which probably moves HelpTabIndex. The Everyplay and recording tests drive the record state. A test that ends with EveryplayRecordExists = true and HelpTabIndex = 2 leaves both values in place after Dispose has run. Engine.Reset probably does not touch StaticRepository, which is why the constructor sets them itself. Today that works only because every GameTest constructor wipes them first. Anything that runs between two tests, or after the last one, sees the leftovers.

The simplest shape gives the four assignments a name and a doc comment, as one private static ResetStaticRepository. The constructor calls it where the assignments stand now. Dispose calls it right after Engine.Reset. Teardown then undoes every step of setup: unhook the output, reset the engine, reset the repository fields, drop the folder. With the same example, the leftover EveryplayRecordExists = true and HelpTabIndex = 2 are back to false and 0 the moment Dispose returns. At the start of the next test the constructor sets them again to the same values as before, so no test body sees a different starting state.

I considered copying the four lines into Dispose instead. That is exactly the duplication that would drift the next time a field joins the list. One method keeps the list in one spot, and adding a field means touching one line that both ends of the test use. I also considered dropping the call from the constructor and relying on Dispose alone. That would make the first test in a run depend on whatever the process started with, so both calls stay.

The header comments need to match. The line above the assembly attribute lists the scene, Messenger, the navigation stack and the save folder as the shared static state. It leaves out the StaticRepository fields, which the tests share just the same. The class summary says each test starts on a fresh save folder with a cleared Messenger. It should also say that the repository fields are reset and that the test leaves the shared state as it found it. I extend both comments rather than rewrite them.

Edge cases are few. ResetStaticRepository only assigns constants, so calling it twice in a row is harmless. In Dispose it sits after Engine.Reset, so the engine can no longer write those fields once they have been reset. The order of the four assignments is kept, and so are their values: 0, null, false and null. Nothing a subclass calls changes. Agreed, Open, Do, Wait, Find, Find<T>, Script<T>, Reported, Scene and Text keep their names, signatures and results. The new method is private, so it cannot clash with helpers a subclass such as ScreenTests defines for itself. Lines is still hooked and unhooked through the same Lines.Add method group.

A test worth adding elsewhere would set HelpTabIndex and EveryplayRecordExists inside a GameTest, dispose it by hand, and assert that the values read 0 and false afterwards. It would also check that a second GameTest still starts with RecordingIsSupported null. That pins down both halves of the symmetry and guards the single list of fields against one half being edited alone.

@@ -5,12 +5,14 @@
 using UnityEngine;
 using Xunit;
 
-// The tests share static state (the engine's scene, Messenger, the navigation stack, the save folder).
+// The tests share static state (the engine's scene, Messenger, the navigation stack, the save folder,
+// the fields of StaticRepository).
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game as the host does, on a fresh save folder with a cleared Messenger, and
-/// hears every line that the engine and the stand-ins report.
+/// Each test starts the game as the host does, on a fresh save folder with a cleared Messenger and
+/// reset StaticRepository fields, and hears every line that the engine and the stand-ins report.
+/// When it is disposed, it leaves the shared state as it found it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,10 +21,7 @@
 
     protected GameTest()
     {
-        StaticRepository.HelpTabIndex = 0;
-        StaticRepository.RecordingIsSupported = null;
-        StaticRepository.EveryplayRecordExists = false;
-        StaticRepository.LastRecordTumbnail = null;
+        ResetStaticRepository();
         Host.Setup(SaveFolder, false, false);
         Engine.Printed += Lines.Add;
     }
@@ -31,6 +30,7 @@
     {
         Engine.Printed -= Lines.Add;
         Engine.Reset();
+        ResetStaticRepository();
         if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
     }
 
@@ -59,4 +59,16 @@
     protected bool Reported(string text) { return Lines.Any(l => l.Contains(text)); }
     protected static string Scene { get { return Engine.ActiveScene; } }
     protected static string Text(string key) { return LocalisationService.GetText(key); }
+
+    /// <summary>
+    /// Puts back the StaticRepository fields that a test can change and that outlive it:
+    /// the first help tab, whether recording is supported (unknown until asked) and the last record.
+    /// </summary>
+    static void ResetStaticRepository()
+    {
+        StaticRepository.HelpTabIndex = 0;
+        StaticRepository.RecordingIsSupported = null;
+        StaticRepository.EveryplayRecordExists = false;
+        StaticRepository.LastRecordTumbnail = null;
+    }
 }
